The second party-print test covers too much in one run: approving and denying requests, managing the blacklist, then revoking and rotating the poster. A break in an early step hides whether poster rotation still works, and the expected revoked count rests on requests left over from the blacklist steps. Poster rotation should be checked on its own, from a starting state that can be read in that test, with every present check kept. The approval checks should also show that allowing one request leaves the other pending, and that blacklisting one openid does not shut out others.

The second test is one long story. It creates a poster, files two requests, decides both through PartyPrintAuthWindow, checks the 403, clears the blacklist in its window, and only then calls RevokePosterAsync with rotate set to true. Each of those steps is worth checking. The trouble is that they share one method, so the last ones can only run when all the earlier ones succeed.

Take a concrete failure. If the blacklist window never shows its single row, the wait on rows.Children.Count == 1 presumably fails, and the method ends there. The assertions on RevokedRequests and NewUrl and the 410 check for the old posterId are never reached. The outcome then says something is wrong with the blacklist and nothing at all about rotation, even though rotation has little to do with the blacklist list. With rotation in its own test, the same failure leaves the rotation result readable.

The second weakness is the number in Assert.Equal(1, rotated.RevokedRequests). To see why it is 1, a reader has to collect state from the whole method: openid-alice-1 is allowed, the first request of openid-bob-22 is denied, and a second request from openid-bob-22 is filed after the blacklist entry is removed. That last call looks like a check that the ban is lifted, but it also quietly sets up the revoke count. Someone tidying the blacklist part could change the count without meaning to.

So I want a separate rotation test that states its own starting point. I do have to be careful with that state. The count of one does not say which request the server counts: it could be the allowed one or the waiting one. If I set up only a waiting request, I would be guessing at a rule that these lines do not settle. I therefore rebuild the same mix, one allowed, one denied and one waiting, and expect the same 1.

In values, the present lines reach the revoke call with alice allowed, bob denied and bob waiting again, and expect 1. The new test reaches it with alice allowed, bob denied and openid-dana-4 waiting, and expects 1 as well. The one difference is that the waiting request belongs to a third openid instead of a formerly banned one. I expect the count to go by request status, so this should not matter, but it is the one assumption to confirm when the test runs.

Two tests now need the same opening: settings with a server URL and an operator name, an API client, a poster that must be newly created, a way to ask, and a way to decide through the window. Copying that would be worse than the long method. I gather it in a small private record, PosterDesk, that carries the HTTP client, the settings, the API client and the poster id. Its OpenAsync keeps the CreatedNow assertion, so both tests check it rather than one.

I leave starting the stub in each test and do not move it into the record. The tests already use the pattern of await using on the host followed by using on the HttpClient, and it makes lifetime obvious. Pulling it into the helper would make the record responsible for disposal and force me to name the host's type, for a saving of three lines. It also keeps the fresh temporary folder visible in each test, which is what makes the CreatedNow check valid.

The local AskAsync function becomes a method on the record, on top of a RequestAsync that takes the expected status code. The 403 and 410 checks currently spell out the same anonymous body with posterId and openId by hand; they can go through RequestAsync with Forbidden and Gone. The body sent is the same, and PostAsync still compares the status code exactly and parses the JSON, so no check gets weaker.

The foreach over request and button pairs turns into DecideAsync, called once per request. This is more than a matter of shape. Today both windows are built from a pending list fetched before either decision, so nothing looks at the list between the two. DecideAsync fetches the list again each time and picks the request by its id. The second decision therefore only works if the second request is still listed after the first one is settled.

Having the decisions apart also lets me state that expectation directly. After alice is allowed, the pending list should hold exactly one item, and its RequestId should be bob's. Under the present lines, a server that settled both requests on the first click could go unnoticed at that point, since the statuses are read only after both windows are done. Under the new lines the list would have no entry, or the wrong one, and Assert.Single or the comparison would fail right after the first click.

The blacklist has a similar gap. The test shows that openid-bob-22 gets Forbidden, but a ban that wrongly blocked every openid on the poster would also give that answer, and so would a poster that stopped taking requests altogether. I add a request from openid-carol-3 while the ban is in force and expect it to succeed. It files a request, not a blacklist entry, so the window should still show one row, and the wait on that count stays as it is.

Reusing openid-carol-3 for the 410 check in the rotation test is safe, because that test has its own host and its own folder and that openid has not asked there before. I avoid sending the denied openid to the retired poster: it would be both banned and asking at a dead poster, and which refusal comes first is not something I want to fix in a test. For the same reason I do not assert what becomes of each individual request after rotation.

What remains is naming and the description at the top of the file. The second test's name promises poster revocation, which will no longer be true, so it is renamed to cover requests and the blacklist only. The header comment says the second test goes on to revoke and rotate the poster, and it has to describe the third test instead. Button texts, the reason text, the operator name and the wait for ResultMessage all carry over unchanged, so the windows are driven just as they are now.

@@ -4,8 +4,9 @@
  * runs one PartyPrintWatcher pass through a dry-run station. The status text, the server's file
  * status, the link stages and the pending list must all show the file printed. The second test
  * files two requests, allows one and blacklists the other through PartyPrintAuthWindow, checks the
- * server statuses and the 403 response, removes the blacklist entry in its window, and then
- * revokes and rotates the poster.
+ * server statuses and the 403 response, and removes the blacklist entry in its window. The third
+ * test rotates a poster that has an allowed, a denied and a waiting request, and checks that the
+ * old poster answers 410.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -46,6 +47,39 @@
     private static async Task<string> StatusAsync(HttpClient http, string route) =>
         JsonNode.Parse(await http.GetStringAsync("/api/win/party-print/" + route))!.ToJsonString();
 
+    /// <summary>A newly created poster, with the calls a party and the office make around it.</summary>
+    private sealed record PosterDesk(HttpClient Http, AppSettings Settings, PartyPrintApiClient Api, string PosterId)
+    {
+        public static async Task<PosterDesk> OpenAsync(HttpClient http, string url)
+        {
+            // No station is needed here; only the server URL and an operator name are set.
+            var settings = new AppSettings { ServerBaseUrl = url, PrintOperator = "测试员" };
+            var api = new PartyPrintApiClient(settings);
+            var poster = await api.CreatePosterAsync(Mchid, "app-tests", "test");
+            // The data folder is new, so the poster must be newly created.
+            Assert.True(poster.CreatedNow);
+            return new PosterDesk(http, settings, api, poster.PosterId!);
+        }
+
+        public Task<JsonNode> RequestAsync(string openId, HttpStatusCode expect = HttpStatusCode.OK) =>
+            PostAsync(Http, "request", new { posterId = PosterId, openId }, expect);
+
+        public async Task<string> AskAsync(string openId) =>
+            (await RequestAsync(openId))["requestId"]!.GetValue<string>();
+
+        public async Task DecideAsync(string requestId, string button)
+        {
+            var pending = (await Api.PendingRequestsAsync(Mchid, "app-tests")).Items!;
+            var window = new PartyPrintAuthWindow(pending.Single(i => i.RequestId == requestId), Settings, Mchid);
+            window.Show();
+            window.FindControl<TextBox>("ReasonBox")!.Text = "不是本案当事人";
+            DocWindows.Click(window, button);
+            // The button's server call completes asynchronously, so the test waits until the
+            // window sets ResultMessage.
+            await MainUi.UntilAsync(() => window.ResultMessage is not null);
+        }
+    }
+
     [AvaloniaFact]
     public async Task Uploaded_file_is_printed_automatically_through_the_station()
     {
@@ -80,54 +114,54 @@
     }
 
     [AvaloniaFact]
-    public async Task Requests_are_approved_and_denied_blacklist_is_managed_and_the_poster_revoked()
+    public async Task Requests_are_approved_and_denied_and_the_blacklist_is_managed()
     {
         var (stub, url) = await CloudStubHost.StartAsync(Directory.CreateTempSubdirectory("party-stub-").FullName);
         await using var _ = stub;
         using var http = new HttpClient { BaseAddress = new Uri(url) };
-        // No station is needed here; only the server URL and an operator name are set.
-        var settings = new AppSettings { ServerBaseUrl = url, PrintOperator = "测试员" };
-        var api = new PartyPrintApiClient(settings);
-        var poster = await api.CreatePosterAsync(Mchid, "app-tests", "test");
-        // The data folder is new, so the poster must be newly created.
-        Assert.True(poster.CreatedNow);
-        async Task<string> AskAsync(string openId) =>
-            (await PostAsync(http, "request", new { posterId = poster.PosterId, openId }))["requestId"]!.GetValue<string>();
-        var alice = await AskAsync("openid-alice-1");
-        var bob = await AskAsync("openid-bob-22");
-        var pending = (await api.PendingRequestsAsync(Mchid, "app-tests")).Items!;
-        Assert.Equal(2, pending.Count);
+        var desk = await PosterDesk.OpenAsync(http, url);
+        var alice = await desk.AskAsync("openid-alice-1");
+        var bob = await desk.AskAsync("openid-bob-22");
+        Assert.Equal(2, (await desk.Api.PendingRequestsAsync(Mchid, "app-tests")).Items!.Count);
 
-        foreach (var (requestId, button) in new[] { (alice, "允许打印"), (bob, "拒绝并加入黑名单") })
-        {
-            var window = new PartyPrintAuthWindow(pending.Single(i => i.RequestId == requestId), settings, Mchid);
-            window.Show();
-            window.FindControl<TextBox>("ReasonBox")!.Text = "不是本案当事人";
-            DocWindows.Click(window, button);
-            // The button's server call completes asynchronously, so the test waits until the
-            // window sets ResultMessage.
-            await MainUi.UntilAsync(() => window.ResultMessage is not null);
-        }
+        await desk.DecideAsync(alice, "允许打印");
+        // Allowing one request must leave the other one pending.
+        Assert.Equal(bob, Assert.Single((await desk.Api.PendingRequestsAsync(Mchid, "app-tests")).Items!).RequestId);
+        await desk.DecideAsync(bob, "拒绝并加入黑名单");
         Assert.Contains("\"status\":\"allowed\"", await StatusAsync(http, "request-status?requestId=" + alice));
         Assert.Contains("\"status\":\"denied\"", await StatusAsync(http, "request-status?requestId=" + bob));
-        // The blacklisted openid is now refused with 403.
-        await PostAsync(http, "request", new { posterId = poster.PosterId, openId = "openid-bob-22" }, HttpStatusCode.Forbidden);
+        // The blacklisted openid is now refused with 403, while another one is still accepted.
+        await desk.RequestAsync("openid-bob-22", HttpStatusCode.Forbidden);
+        await desk.AskAsync("openid-carol-3");
 
-        var blacklist = new PartyPrintBlacklistWindow(settings, Mchid);
+        var blacklist = new PartyPrintBlacklistWindow(desk.Settings, Mchid);
         blacklist.Show();
         var rows = blacklist.FindControl<StackPanel>("ListPanel")!;
         await MainUi.UntilAsync(() => rows.Children.Count == 1);
         DocWindows.Click(blacklist, "移除");
         await MainUi.UntilAsync(() => blacklist.FindControl<Control>("EmptyPanel")!.IsVisible);
         // Once removed from the blacklist, the same openid may request again with 200.
-        await AskAsync("openid-bob-22");
+        await desk.AskAsync("openid-bob-22");
+    }
 
-        var rotated = await api.RevokePosterAsync(Mchid, poster.PosterId!, rotate: true);
+    [AvaloniaFact]
+    public async Task Rotating_the_poster_revokes_one_request_and_retires_the_old_poster()
+    {
+        var (stub, url) = await CloudStubHost.StartAsync(Directory.CreateTempSubdirectory("party-stub-").FullName);
+        await using var _ = stub;
+        using var http = new HttpClient { BaseAddress = new Uri(url) };
+        var desk = await PosterDesk.OpenAsync(http, url);
+        // One request is allowed, one denied and one still waiting when the poster is rotated.
+        await desk.DecideAsync(await desk.AskAsync("openid-alice-1"), "允许打印");
+        await desk.DecideAsync(await desk.AskAsync("openid-bob-22"), "拒绝并加入黑名单");
+        await desk.AskAsync("openid-dana-4");
+
+        var rotated = await desk.Api.RevokePosterAsync(Mchid, desk.PosterId, rotate: true);
         // Of the requests made, exactly one is expected to be counted as revoked, and rotation
         // must return a new URL.
         Assert.Equal(1, rotated.RevokedRequests);
         Assert.NotNull(rotated.NewUrl);
         // The old posterId now answers 410.
-        await PostAsync(http, "request", new { posterId = poster.PosterId, openId = "openid-carol-3" }, HttpStatusCode.Gone);
+        await desk.RequestAsync("openid-carol-3", HttpStatusCode.Gone);
     }
 }
